The work items list forgets its filters and page whenever it is opened again. A refresh, a bookmark or a link sent to a colleague always lands on page 1 with no status, priority or search applied.

Keep the applied filters and page in the page address, as estado, prioridad, busqueda and pagina, and restore them on opening. Unknown values should be ignored, and a page past the end should show the last one. Applying filters must not add browser history entries. The all-tasks view is not remembered, so no page number is kept for it.

Everything the user picks on this page lives in private properties: Busqueda, EstadoFiltro and PrioridadFiltro start as empty strings, and OnInitializedAsync simply awaits Cargar() with no argument. Nothing outside the component instance holds those values, so a refresh or a fresh visit builds a new instance and the selection is gone. The address never says what the list is showing, which also means there is nothing useful to bookmark or send.

The query string is the natural home for this. The alternative is browser storage, but that needs JavaScript interop or another service, it does not travel in a link, and it brings old filters back when someone deliberately opens the page clean. The query that Cargar sends already reduces the filters to short escaped text, so the address can use the same names, estado, prioridad, busqueda and pagina. The request to the API itself does not need to change.

For reading I use SupplyParameterFromQuery on four public parameters, all declared as nullable strings. A numeric page parameter looks tidier, but the framework throws when the text cannot be parsed, and a mistyped address should not break the page. So the page goes through int.TryParse and falls back to 1 unless it is positive. Status and priority are matched, ignoring case, against the names in the existing Estados and Prioridades lists. A name that matches nothing becomes an empty filter, which keeps a select from being set to an option it does not have.

Take an address ending in ?estado=bloqueada&pagina=2, with Bloqueada among the statuses. Today both values are ignored: EstadoFiltro stays empty and Cargar runs with its default page. With the new lines EstadoFiltro becomes "Bloqueada", in the enum's own casing, and Cargar receives 2. With ?estado=foo&pagina=abc the filter stays empty and page 1 is loaded, exactly as if the address were bare.

Writing happens at the end of a successful Cargar, once PaginaActual and the totals are set from the response. A failed request therefore leaves the address describing the last list that loaded, in line with the header's statement that the list is left as it was on error. The filter values, however, are collected before the request goes out, next to the query they belong to. Otherwise text changed in the search field while the request runs would end up in the address without having been applied to the list.

The address is changed with replace: true, so trying several filters does not pile up history entries, and Back still leaves the page in one step. GetUriWithQueryParameters escapes each value and drops those that are null, so a search for a&b is written as busqueda=a%26b and a cleared filter disappears from the address. I navigate only when the resulting address differs from the current one. That matters on a plain first visit, where there is nothing to write, and on a reload of the same page after a status change, where a needless navigation would probably also move the scroll position.

Because the write comes after an await, the user may already have moved to another page. GetUriWithQueryParameters works on whatever address is current, so without a check this component could attach its filters to somebody else's page. I remember the component's own path when it opens and skip the write if the path has since changed. Comparing paths is enough here and avoids adding disposal handling to the component just for this.

The all-tasks view needs care. VerTodas decides which endpoint is queried, and I deliberately do not restore it from the address: the view selector should remain the only thing that sets it. A page number from the all-tasks list means nothing in the user's own list, though, so pagina is left out when the request was made with VerTodas on. The filters apply to either list, so they are still kept. Page 1 is left out as well, since it is the default and only makes the address longer.

A saved link can outlive the list it described. If ?pagina=9 is opened and the response reports 2 total pages, the user would probably see an empty list. After the first load I compare PaginaActual with PaginasTotales and load the last page when the former is larger. With zero totals, from an empty result or a failed first request, no second request is made. How the API answers a page beyond the end still has to be checked: if it returns an error, the message is shown and this fallback does not run.

Tests should pin down opening with valid values, with unknown status text and with a non-numeric page, checking the URL asked of the repository each time. Others should cover the written address: filters present after a successful load, nothing written after an error, no pagina for page 1 or for the all-tasks view, and no write once the path has changed. One more should open page 9 of 2 and expect a second request for page 2. The known callers of the WorkItems API use its HTTP routes directly, so none of this reaches them.

@@ -4,7 +4,9 @@
  * endpoint from VerTodas, and replaces Items and the paging counters with the response.
  * CambiarEstado and Bloquear send a PUT and, on success, reload the current page so the list shows
  * the server's state. On any error the response body is shown and the list is left as it was. The
- * static helpers turn statuses, priorities and dates into display text and badge classes.
+ * static helpers turn statuses, priorities and dates into display text and badge classes. The
+ * applied filters and the page number are kept in the page's own query string and read back when
+ * the page opens; VerTodas is not kept.
  */
 using Microsoft.AspNetCore.Components;
 using Brimezo.Client.Helpers;
@@ -18,6 +20,7 @@
 {
     [Inject] private IMostrarMensaje mostrarMensajes { get; set; } = null!;
     [Inject] private IRepositorio repositorio { get; set; } = null!;
+    [Inject] private NavigationManager navegacion { get; set; } = null!;
 
     private List<WorkItemListadoDTO> Items { get; set; } = new();
     private bool Procesando { get; set; }
@@ -28,6 +31,17 @@
     private string EstadoFiltro { get; set; } = string.Empty;
     private string PrioridadFiltro { get; set; } = string.Empty;
     private bool VerTodas { get; set; }
+    private string RutaPropia { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Query string values, used only when the page opens. All are taken as text, so one that does
+    /// not fit is ignored instead of breaking the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "estado")] public string? EstadoUrl { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "prioridad")] public string? PrioridadUrl { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "busqueda")] public string? BusquedaUrl { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "pagina")] public string? PaginaUrl { get; set; }
+
     /// <summary>
     /// Built from the enum itself, so the status filter always offers every defined EstadoTarea,
     /// sent by its name.
@@ -39,7 +53,14 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await Cargar();
+        RutaPropia = RutaActual();
+        EstadoFiltro = NombreValido(EstadoUrl, Estados);
+        PrioridadFiltro = NombreValido(PrioridadUrl, Prioridades);
+        Busqueda = BusquedaUrl ?? string.Empty;
+        await Cargar(int.TryParse(PaginaUrl, out var pagina) && pagina > 0 ? pagina : 1);
+
+        // A saved link can point past the end once the list has shrunk.
+        if (PaginasTotales > 0 && PaginaActual > PaginasTotales) await Cargar(PaginasTotales);
     }
 
     /// <summary>
@@ -62,6 +83,17 @@
         // splitting the query.
         if (!string.IsNullOrWhiteSpace(Busqueda)) query.Add($"busqueda={Uri.EscapeDataString(Busqueda)}");
 
+        // Collected together with the query, so fields edited while the request runs are not
+        // written to the address. A null value removes its parameter.
+        var valoresUrl = new Dictionary<string, object?>
+        {
+            ["estado"] = string.IsNullOrWhiteSpace(EstadoFiltro) ? null : EstadoFiltro,
+            ["prioridad"] = string.IsNullOrWhiteSpace(PrioridadFiltro) ? null : PrioridadFiltro,
+            ["busqueda"] = string.IsNullOrWhiteSpace(Busqueda) ? null : Busqueda
+        };
+        // The page opens on the own tasks, where a page number of the all-tasks list means nothing.
+        var guardarPagina = !VerTodas;
+
         var respuesta = await repositorio.Get<PaginadorGenerico<WorkItemListadoDTO>>($"{endpoint}?{string.Join("&", query)}");
         // Cleared before the error check so the spinner also stops when the request fails.
         Procesando = false;
@@ -80,6 +112,29 @@
         PaginaActual = paginador?.PaginaActual ?? pagina;
         PaginasTotales = paginador?.TotalPaginas ?? 0;
         TotalRegistros = paginador?.TotalRegistros ?? 0;
+
+        valoresUrl["pagina"] = guardarPagina && PaginaActual > 1 ? PaginaActual : null;
+        ActualizarUrl(valoresUrl);
+    }
+
+    private void ActualizarUrl(Dictionary<string, object?> valores)
+    {
+        // The user may have gone to another page while the request was running.
+        if (RutaActual() != RutaPropia) return;
+
+        var url = navegacion.GetUriWithQueryParameters(valores);
+        if (url != navegacion.Uri) navegacion.NavigateTo(url, replace: true);
+    }
+
+    private string RutaActual() => new Uri(navegacion.Uri).AbsolutePath;
+
+    /// <summary>
+    /// Returns the option's own name when the text matches one, ignoring case, or an empty filter.
+    /// </summary>
+    private static string NombreValido<T>(string? valor, List<T> opciones) where T : struct, Enum
+    {
+        return opciones.Select(o => o.ToString())
+            .FirstOrDefault(n => string.Equals(n, valor, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
     }
 
     private async Task CambiarEstado(WorkItemListadoDTO item, EstadoTarea estado, string? comentario = null)
